The default buffer size policy only accepts sizes from 1 to 10, but nothing outside the class can find that out. An editor or script has to copy the numbers or assign a size and catch the exception. Nor can it ask whether the size a policy holds now is an acceptable one, which matters when no size was ever assigned. Callers should be able to read both limits, check a number without assigning it, and check the size currently held. Assignment must accept and reject exactly what it does today, and saving must not become stricter.

The accepted range lives in one place, the condition inside the `Value` setter, as the bare numbers 1 and 10. A size outside it raises an `InvalidOperationException` before `Set` is reached. That protects the stored value well, but it is the only way the range shows itself. Someone building an input field has to repeat the two numbers or provoke the exception and read the result from the failure.

There is a second, quieter gap. The range is enforced only on assignment, so a size that was never assigned has never been checked. The property bag probably hands back 0 for an `Int32` that nobody set, and 0 is a number the setter itself would refuse. `Validate` has an empty body, and its comment explains this by saying the setter already enforces the range. That holds for assigned sizes but says nothing about a policy that has none.

I want the range to be stated once and used everywhere. Two public constants, `MinimumValue` and `MaximumValue`, carry the limits, a static `IsInRange` answers for any number, and the setter asks that same method. If the setter kept its own literals beside the constants, the published range and the enforced one could drift apart, which would be worse than publishing nothing. For the size a policy holds now, `HasValueInRange` passes `Value` through the same check.

The tempting alternative is to put the range check into `Validate`. The setter's comment distinguishes assignment from prepare time, so `Validate` probably runs when a commit is being prepared, and an exception there would stop a save. A policy whose `State` changes while its size is left alone is a reasonable thing to save, and it may well have no size at all. Refusing it would break callers who do nothing wrong. Making the rule depend on `State` would need certainty about which states require a size, and these lines do not settle that. So I report the condition and leave the decision to the caller.

Another option is to have the constructor assign a starting size, so that the held value is always in range. I reject it because it would invent a default: a fresh policy would then carry a size nobody chose, and that could end up in saved settings. The constructor's summary does talk about default values, which reads as if a usable size were already there. I reword it to say that no buffer size is assigned and to point to the check.

Some examples. Assigning 10 today fails both halves of `value < 1 || value > 10`, so it is stored; with the new condition `IsInRange(10)` is true, its negation is false, and it is stored as before. Assigning 11 throws today because `value > 10` holds, and it still throws the same exception with the same resource message, because `IsInRange(11)` is false. What is new is that a caller can call `IsInRange(11)` first, get false, and never touch the policy. If a fresh policy does read as 0, `HasValueInRange` returns false for it, and after 5 is assigned it returns true.

I make the check on the held size a method rather than a property. This class is a set of policy properties, and something elsewhere may enumerate them for display or storage; I have not confirmed that, but a method avoids the question. The limits are constants, so they can be used in attributes and other constant expressions. The cost is that a separately compiled caller keeps the old numbers until it is rebuilt if the range ever changes. `IsInRange` has no such lag, so it is the better choice for decisions.

The comments need attention too. The one in the setter spells out 1, 10, 0 and 11, and it should refer to the constants so that it cannot go stale. The `Validate` summary should say that a policy with no assigned size passes, and where to ask about that. The summary of `Value` gains the range and the exception.

A test should pin the edges: 0 and 11 are refused by both the setter and `IsInRange`, while 1 and 10 are accepted by both. It should check that a refused assignment leaves an earlier size such as 5 in place and that `HasValueInRange` is still true afterwards. A policy with no assigned size should report false, which also settles my assumption about the bag's starting value, and calling `Validate` on it should still not throw.

@@ -9,12 +9,23 @@
     public sealed class MultimediaAccelerationDefaultBufferSize : INotifyPropertyChanged {
 
         /// <summary>
+        /// The smallest buffer size that Value accepts.
+        /// </summary>
+        public const Int32 MinimumValue = 1;
+
+        /// <summary>
+        /// The largest buffer size that Value accepts.
+        /// </summary>
+        public const Int32 MaximumValue = 10;
+
+        /// <summary>
         /// Holds State and Value, so both commit or roll back together.
         /// </summary>
         private TransactionalPropertyBag _properties;
 
         /// <summary>
-        /// Create the policy and initialize it to it's default values.
+        /// Create the policy. No buffer size is assigned here, so ask HasValueInRange
+        /// before relying on Value.
         /// </summary>
         public MultimediaAccelerationDefaultBufferSize() {
             _properties = new TransactionalPropertyBag(this);
@@ -38,17 +49,21 @@
 
         
         /// <summary>
-        /// The numeric value for Multimedia/Multimedia acceleration/Default buffer size
+        /// The numeric value for Multimedia/Multimedia acceleration/Default buffer size,
+        /// from MinimumValue to MaximumValue inclusive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned size is out of range. IsInRange checks a size without assigning it.
+        /// </exception>
         public Int32 Value {
             get {
                 return _properties.Get<Int32>("Value");
             }
             // Range is checked here, at assignment, not at prepare time.
             set {
-                // Accepts 1 to 10 inclusive: 1 and 10 are stored, 0 and 11 throw. The throw comes
-                // before Set, so the stored value stays unchanged and no change is notified.
-                if (value < 1 || value > 10) {
+                // Accepts MinimumValue to MaximumValue, both included. The throw comes before
+                // Set, so the stored value stays unchanged and no change is notified.
+                if (!IsInRange(value)) {
                     throw new InvalidOperationException(Properties.Resources.RAVEBufferSize_ValidationMessage);
                 }
                 _properties.Set("Value", value);
@@ -69,7 +84,26 @@
         }
 
         /// <summary>
-        /// Holds no rules, because the range is already enforced by the Value setter.
+        /// Tells whether Value would accept a buffer size, without assigning it.
+        /// </summary>
+        /// <param name="value">The buffer size to check.</param>
+        /// <returns>True when the size is in range, otherwise false.</returns>
+        public static bool IsInRange(Int32 value) {
+            return value >= MinimumValue && value <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer size held now is in range. A size that was never
+        /// assigned has not passed the check in the Value setter.
+        /// </summary>
+        /// <returns>True when Value is in range, otherwise false.</returns>
+        public bool HasValueInRange() {
+            return IsInRange(Value);
+        }
+
+        /// <summary>
+        /// Holds no rules, because the Value setter enforces the range on every assignment.
+        /// A policy without an assigned size passes too; HasValueInRange tells about that.
         /// </summary>
         public void Validate() {
         }
